ClosePort is the only way to get a port closed, and it lowers the user count each time it is called. If the last user closes while a service is still counted, or the close attempt fails, the port stays open with nobody using it. Calling ClosePort again only pushes the count below zero, so no close is ever sent. Callers should be able to find out that a port is open but unused, and have it closed under their own request ID without being counted as a leaving user. ClosePort itself must behave as it does today.

ClosePort does two jobs at once. It takes one user off portUser, and then, if the port is Opened, it sends a close request provided that requestedServices and portUser are both exactly zero. That works when the last user leaves after every service has been released. It does not work when the conditions become true later, because nothing else in this method's reach can send the close without also taking a user off the count.

Take a port that is Opened with portUser at 1 and requestedServices at 1. ClosePort(7) lowers portUser to 0, sees one service outstanding, sends nothing and returns false. Once the service is released, requestedServices should be 0 and the port is open for nobody. Calling ClosePort(9) now makes portUser -1, the comparison with zero fails, and the result is false again. Each further attempt moves the count further away from zero.

A failed close leads to the same place. The comment on the ClosePortResponse overload says that the state returns to Opened so that the port can be used or closed again, but closing again is not really possible through ClosePort. The first attempt was sent with portUser at 0, so a second ClosePort(12) takes it to -1 and returns false. The comment promises something the counting does not allow, unless somebody opens the port in between.

I want a way to send the close that leaves the counters alone. CloseIdlePort checks that the port is Opened and both counts are zero, moves the state to Closing, sends ClosePortRequest with the caller's request ID and returns true; otherwise it returns false and changes nothing. In the first example CloseIdlePort(9) sends the close with portUser still at 0, and in the second CloseIdlePort(12) retries the failed one. IsIdle exposes the same condition, so a supervisor can check before it starts a sequence that waits for a reply.

The tempting alternative is to send the overdue close automatically when the last service is released. I decide against it because every request carries the ID of the sequence that expects the answer. LicenseSupervisor and MessagingSupervisor pass context.RequestIdentifier to ClosePort, and a close sent behind a release would deliver a second reply to a sequence that probably expects only one. Loosening the check to portUser <= 0 is no better: it would hide unbalanced calls and change what ClosePort returns to its present callers. Leaving the decision to a caller keeps the ID and the reply together.

ClosePort can then delegate its sending part to CloseIdlePort after the decrement, so the condition lives in one place. Its results stay the same: inside the Opened branch, IsIdle reduces to the two zero checks that stand there now. The client handling needs care, because ClosePort detaches the GetInstance handlers and drops funcExecServiceClient even when it sends no close. I move that into DetachClient and keep calling it from ClosePort in both cases. CloseIdlePort also calls it after sending, since the Client property may have built a new client since the earlier ClosePort. The second call on the ClosePort path finds null and does nothing.

Some edges follow from using exact zero. A negative portUser does not count as idle, so callers must use CloseIdlePort rather than ClosePort for the late attempt. While the state is Closing, IsIdle is false, so two calls in a row send only one request. A user or service counted in the meantime also blocks the close, which is the protection ClosePort already gives. The comments about when a close is sent and who drops the client need to follow, and the one about a failed close should point to the route that works.

A test should drive the first example and check that ClosePort returns false, that IsIdle turns true once the service count is back at zero, and that CloseIdlePort sends exactly one ClosePortRequest with its own ID. A second test should feed in a failed ClosePortResponse and check that CloseIdlePort can send again. A third should hold ClosePort to its present behaviour, with two users where only the second call sends the close and the client is dropped on both.

@@ -51,7 +51,7 @@
         private int portId;
         /// <summary>
         /// Net count of GetService minus ReleaseService calls, counted even when the request was
-        /// not sent. ClosePort sends a close only when this count is zero.
+        /// not sent. ClosePort and CloseIdlePort send a close only when this count is zero.
         /// </summary>
         private int requestedServices;
         /// <summary>
@@ -139,8 +139,20 @@
         }
 
         /// <summary>
-        /// Created lazily with both GetInstance handlers attached. ClosePort detaches them and
-        /// drops the client, so the next access builds a new one.
+        /// True when the port is open although no user and no requested service is counted any
+        /// more, for example after the last service was released later than the last ClosePort.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                return currentState == PortState.Opened && requestedServices == 0 && portUser == 0;
+            }
+        }
+
+        /// <summary>
+        /// Created lazily with both GetInstance handlers attached. ClosePort and CloseIdlePort
+        /// detach them and drop the client, so the next access builds a new one.
         /// </summary>
         internal FM_FuncExecServiceClient Client
         {
@@ -240,7 +252,7 @@
 
         /// <summary>
         /// On success the state moves from Closing to Closed. On failure it returns to Opened, so
-        /// the port can be used or closed again.
+        /// the port can be used again or the close repeated with CloseIdlePort.
         /// </summary>
         public bool AnalyseResponse(ClosePortResponse response)
         {
@@ -293,20 +305,37 @@
             portUser--;
             if (currentState == PortState.Opened)
             {
-                if (requestedServices == 0 && portUser == 0)
-                {
-                    currentState = PortState.Closing;
-                    appServer.ClosePortRequest(requestId, portId);
-                    ret = true;
-                }
-                if (funcExecServiceClient != null)
-                {
-                    funcExecServiceClient.OnGetInstanceByHandle -= GetInstance;
-                    funcExecServiceClient.OnGetInstanceByRequestID -= GetInstance;
-                    funcExecServiceClient = null;
-                }
-            }
-            return ret;
+                ret = CloseIdlePort(requestId);
+                DetachClient();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends a close for a port that is open but unused, without changing portUser. Returns
+        /// false and sends nothing when IsIdle is false. The reply goes to the given request id.
+        /// </summary>
+        public bool CloseIdlePort(int requestId)
+        {
+            bool ret = false;
+            if (IsIdle)
+            {
+                currentState = PortState.Closing;
+                appServer.ClosePortRequest(requestId, portId);
+                DetachClient();
+                ret = true;
+            }
+            return ret;
+        }
+
+        private void DetachClient()
+        {
+            if (funcExecServiceClient != null)
+            {
+                funcExecServiceClient.OnGetInstanceByHandle -= GetInstance;
+                funcExecServiceClient.OnGetInstanceByRequestID -= GetInstance;
+                funcExecServiceClient = null;
+            }
         }
 
         /// <summary>
